The name offered for a saved waveform curve holds only the servo model, the file version, the software version and a timestamp. Someone who records several curves on one drive can tell them apart only by time. Let the rest of the program set an optional short label that ends the name, after the timestamp and an underscore. It stays in force until changed, even if InitComm runs again. Characters that are not allowed in file names, and dots, should become dashes, and surrounding blanks should go. With no label or a blank one, names must stay exactly as they are today.

GetSaveFileName builds its result from one format string with four pieces: the model name after ServoSeriesForm converts it, FileVersion, SoftCurrentVer, and DateTime.Now down to the second. Three of those describe the drive and the software, and they are the same for every curve taken in one session. Only the timestamp varies, and it says nothing about what was being measured. A person comparing a no-load run with a loaded run has to remember which time belonged to which.

What is missing is a place for text that the program's user chooses. The lambda reads everything but the time from shared project state, and none of the values it reads is meant for a remark about the recording. So I need one small piece of state and a point where it joins the name. Since WaveformCurveConfig already decides how the name is composed, I keep the label there as a public static property, SaveFileLabel, rather than spreading the rule over other classes.

The other obvious route is a parameter on InitComm. I decide against it for two reasons. ServoProject calls WaveformCurveConfig.InitComm() with no arguments, and that call has to keep compiling and meaning the same. More importantly, a label changes between recordings, while InitComm is wiring that is done up front. The delegates read state when they are invoked, so a property that the lambda consults at call time fits how the rest of the class works. InitComm does not assign the label, so running it again leaves the label alone.

The position matters. The present order is model, file version, software version, timestamp, joined by underscores. If I put the label anywhere but last, the fields behind it shift, and anything that sorts or splits these names would see a different layout. With the label at the end, the first part of the name is character for character what it is now. A label may contain underscores of its own, which does no harm there because no fixed field follows it.

Free text cannot go into a file name unchecked. A slash would be taken as a directory separator, and a colon or a question mark is refused on Windows. Path.GetInvalidFileNameChars supplies the platform's own list, so I do not have to maintain one. I treat the dot as unsafe too, although it is legal. The label is the last thing in the name, and the code that receives the name probably adds an extension or hands it to a save dialog, where a tail such as .5 could pass for an extension. Each such character becomes a dash, so the label keeps its length and stays readable.

I clean the text when the property is set, not when the name is built. The getter then returns what will really appear in the file name, which is useful if a text box shows it back. Null, an empty string and pure blanks all end up as null, so there is a single representation of "no label". When the name is built, the field is copied into a local before it is tested, so that clearing the label from another thread in between cannot leave a bare underscore at the end.

Take a drive whose model part comes out as X1, with file version 12 and software version V2, saved on 5 March 2024 at 14:07:09. The present expression gives X1_12_V2_20240305140709, and it gives the same with no label set. If the label is set to "load 1.5/2" with a blank on either side, the property holds "load 1-5-2" and the name becomes X1_12_V2_20240305140709_load 1-5-2. The blank inside the label survives, because only the outer ones are trimmed.

Some things I leave as they are. Two saves within the same second under the same label still get the same name, just as two saves in one second do now. I also set no length limit: cutting a label short without telling anyone seems worse than letting the file system refuse an absurd one. Whether a screen offers a box for the label is a separate matter; until something sets the property, nobody sees a difference.

A test should pin down the unlabelled case first: null, an empty string and blanks must all give a name that ends with the timestamp. After that it should check that a plain label follows the timestamp and one underscore, that a slash and a dot each turn into a dash, and that the label survives a second InitComm. The cleaning can be checked through the property alone, without project data. The name itself needs BackgroundProject filled in, because the lambda reads SData from it.

@@ -3,9 +3,11 @@
  * and replaced on ServoProject.ServoDatas, device identity comes from the background project and
  * ServoInformation, and the curve-collection and real-time-monitor handlers are attached to
  * NotifyManager events. Each lambda reads that state when it is called, so later changes in
- * ServoProject show up without running InitComm again.
+ * ServoProject show up without running InitComm again. The one value held in this class is the
+ * optional label that ends the name of a saved curve file.
  */
 using System;
+using System.IO;
 using Utility.ServoDataStructure;
 
 namespace Servo.CommConfig
@@ -16,9 +18,24 @@
     /// </summary>
     public class WaveformCurveConfig
     {
+        // Null means no label. The file name then ends with the timestamp.
+        private static string _saveFileLabel;
+
+        /// <summary>
+        /// Optional text that GetSaveFileName puts at the end of the name, after the timestamp.
+        /// It stays in force until it is set again. Null or blank text turns it off. Dots and
+        /// characters that are not allowed in a file name are stored as '-'.
+        /// </summary>
+        public static string SaveFileLabel
+        {
+            get { return _saveFileLabel; }
+            set { _saveFileLabel = CleanSaveFileLabel(value); }
+        }
+
         /// <summary>
         /// Plain assignment replaces any earlier delegate, so running this again leaves one binding
         /// per delegate. The += and -= lines below run only when their delegates are called.
+        /// SaveFileLabel keeps its value.
         /// </summary>
         public static void InitComm()
         {
@@ -55,8 +72,9 @@
 
             // The placeholder indices put SoftCurrentVer (index 3) before the timestamp (index 2).
             // A number that is not a defined ServoModel prints as digits.
+            // The label comes last, so the other fields keep their places with or without it.
             ServoWaveformCurve.WaveformCurveComm.GetSaveFileName =
-                () => string.Format("{0}_{1}_{3}_{2:yyyyMMddHHmmss}", ServoSeriesForm.DomesticConversionToOverseas(((DeviceInfo.ServoModel) ServoProject.BackgroundProject.SData.ServoSerialNum).ToString(), ServoProject.BackgroundProject.SData.SevroSerial), ServoProject.BackgroundProject.SData.FileVersion, DateTime.Now, ServoProject.SoftCurrentVer);
+                () => AppendSaveFileLabel(string.Format("{0}_{1}_{3}_{2:yyyyMMddHHmmss}", ServoSeriesForm.DomesticConversionToOverseas(((DeviceInfo.ServoModel) ServoProject.BackgroundProject.SData.ServoSerialNum).ToString(), ServoProject.BackgroundProject.SData.SevroSerial), ServoProject.BackgroundProject.SData.FileVersion, DateTime.Now, ServoProject.SoftCurrentVer));
             ServoWaveformCurve.WaveformCurveComm.ShowFilePath =
                 fileName => NotifyManager.ChangeControlState.Show_FilePath(fileName);
             ServoWaveformCurve.WaveformCurveComm.OpenFileRsvm = filepath => MainForm.Instance.OpenFileRsvm(filepath);
@@ -77,5 +95,38 @@
             //  设置crc检测
             ServoWaveformCurve.WaveformCurveComm.SetCrcCheck = b => Communication.SerialComm.IsCheckCrc = b;
         }
+
+        /// <summary>
+        /// Adds the label to a finished file name. Without a label the name is returned as it is.
+        /// </summary>
+        private static string AppendSaveFileLabel(string fileName)
+        {
+            // Read once, so clearing the label meanwhile cannot leave a bare underscore.
+            string label = _saveFileLabel;
+            return label == null ? fileName : fileName + "_" + label;
+        }
+
+        /// <summary>
+        /// Trims the label and makes it safe for a file name. Returns null when nothing is left.
+        /// </summary>
+        private static string CleanSaveFileLabel(string label)
+        {
+            if (label == null || label.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = label.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // A dot is legal, but at the end of the name it could pass for an extension.
+                if (chars[i] == '.' || Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '-';
+                }
+            }
+            return new string(chars);
+        }
     }
 }
